The movement tests check direction blocking for only one collider, the drawers, which block Left. Several other colliders (the bed's right and top sides, the door, the upper wall, the lower bed edge) lock a direction too, but the tests only check that the lock flag gets set. Nothing shows that the held arrow key really stops, that the other directions still work, or that leaving frees the key again. The running-animation test also only tries a rightward axis. Each locking collider needs a test of real movement, and the running flag needs a test for leftward input as well.

Today the keyboard test takes one collider, the drawers. It holds Left, touches them, and checks that x stays put while another key still moves the character. That proves the Left lock stops movement. The other locks (trancarMoveRight, trancarMoveDown, trancarMoveUp) are probably checked only as flags that turn true on a touch. A lock flag that is set but that the controller ignores, or a collider that locks the wrong key, would pass every current check. The gap is between "the flag is set" and "the character cannot walk that way".

I want one theory with one row per collider that only locks a direction. Each row names the collider, the key it should block, a key it should leave free, and where the free key takes the character in one second. The rows I pick are colisaoCamaDir (Right), colisaoCamaSup (Down), colisaoGavetas (Left), colisaoPorta (Right), colisao1Sup (Up) and colisaoInfCama (Down). These pairs match the lock each collider is already known to set.

I leave out colisaoSupQuadro and colisaoJarro on purpose. Those two also release the ghost through liberarEvylinEspiar.liberarEvy, and a released ghost probably locks all movement. With them in, the free key would not move either, and the row would test the ghost instead of the direction lock. The ghost has its own tests.

Each row runs the same three steps on a fresh game. First it creates the hero with CharacterController and the collider, touches the collider with no tag (the character's touch), holds the blocked key and waits one second. The position must still be "(0, 0, 0)". Second it releases the blocked key, holds the free one and waits a second. The position must equal the row's expected string. The character moves 3 units per second and Down lowers y, so Left gives "(-3, 0, 0)", Right "(3, 0, 0)", Up "(0, 3, 0)" and Down "(0, -3, 0)". Third it releases the free key, holds the blocked key again, leaves the collider and waits a second. The position must now differ from the freed position.

I use an inequality for that last step, not an exact value. How far the character gets in the second after a leave depends on when in the frame the lock clears. A "has moved again" check pins the behaviour I care about without coupling the test to frame timing. The first two steps start from a clean hold and a whole second, the same pattern that gives exactly 3 units in the existing keyboard test, so exact strings are safe there.

Take the colisaoCamaDir row. Holding Right for a second while touching gives "(0, 0, 0)". If the Right lock were ignored, the same script would give "(3, 0, 0)" and the first assertion would fail. Holding Left next gives "(-3, 0, 0)". If the collider locked every direction instead of just Right, the position would stay "(0, 0, 0)" and the second assertion would fail. After leaving, holding Right carries the character back toward the origin, so it is no longer at "(-3, 0, 0)".

Take the colisao1Sup row. Holding Up gives nothing, holding Down gives "(0, -3, 0)", and after leaving, Up moves it again. Two rows each share a key (Right for the bed side and the door, Down for the bed top and lower edge). That is deliberate: each collider should be proven to lock on its own, not just that some collider locks that key.

I also considered splitting the existing keyboard test into per-direction copies. The theory covers the same ground with less repetition. The existing test still does something the theory does not: it holds two opposing keys at once and checks trancarMOVE and liberarEvy. So I leave it as it is and place the theory right after it, where readers looking for movement blocking will find it. The raw interpolated string form with {script} is already used by the other theories here, so the new scripts read the same way.

The running test claims in its comment that any non-zero Horizontal axis sets isRunning, but it only tries 1. A check like "greater than zero" would pass today while leftward running never animates. I turn it into a theory over "1" and "-1" and feed the value through the same interpolated script. The axis command and the reads of isRunning stay as they are, and the later step that sets the axis to 0 and expects "false" still runs for both rows. Without -1, the present test would leave that case untested. With the theory, "axis Horizontal -1" followed by a short wait must read "true", and then 0 must read "false". I keep fractional values out, because the comment does not say they are meant to count and I do not want to guess at a threshold. The comment gains a note that leftward input counts too.

No existing assertion is weakened or removed. The keyboard test, the touch theory and the ghost tests keep their scripts and expectations, and the method name of the running test stays the same.

@@ -41,6 +41,43 @@
             wait 1
             """);
         Assert.Equal("(-6, -3, 0)", game.Read("hero.charNEW.transform.localPosition"));
+    }
+
+    [Theory]
+    [InlineData("colisaoCamaDir", "Right", "Left", "(-3, 0, 0)")]
+    [InlineData("colisaoCamaSup", "Down", "Up", "(0, 3, 0)")]
+    [InlineData("colisaoGavetas", "Left", "Right", "(3, 0, 0)")]
+    [InlineData("colisaoPorta", "Right", "Left", "(-3, 0, 0)")]
+    [InlineData("colisao1Sup", "Up", "Down", "(0, -3, 0)")]
+    [InlineData("colisaoInfCama", "Down", "Up", "(0, 3, 0)")]
+    public void EachBlockingColliderStopsOnlyItsOwnDirection(string script, string blocked, string free, string freed)
+    {
+        // While the character touches the collider, the blocked key moves nothing at all.
+        // colisaoSupQuadro and colisaoJarro are left out because they also free the ghost.
+        var game = Launch.Run($"""
+            new hero CharacterController
+            new block {script}
+            touch block
+            hold {blocked}
+            wait 1
+            """);
+        Assert.Equal("(0, 0, 0)", game.Read("hero.charNEW.transform.localPosition"));
+        // The other directions stay free: the free key moves 3 units in its second.
+        game.Run($"""
+            release {blocked}
+            hold {free}
+            wait 1
+            """);
+        Assert.Equal(freed, game.Read("hero.charNEW.transform.localPosition"));
+        // Leaving the collider frees the blocked key again, so the character moves away from
+        // where the free key left it.
+        game.Run($"""
+            release {free}
+            hold {blocked}
+            leave block
+            wait 1
+            """);
+        Assert.NotEqual(freed, game.Read("hero.charNEW.transform.localPosition"));
     }
 
     [Fact]
@@ -83,13 +120,15 @@
         Assert.Equal(stopped, game.Read("hero.charNEW.transform.localPosition"));
     }
 
-    [Fact]
-    public void HorizontalAxisSetsRunning()
-    {
-        // Any non-zero Horizontal axis sets isRunning; 0 clears it.
-        var game = Launch.Run("""
+    [Theory]
+    [InlineData("1")]
+    [InlineData("-1")]
+    public void HorizontalAxisSetsRunning(string value)
+    {
+        // Any non-zero Horizontal axis sets isRunning, leftward as well as rightward; 0 clears it.
+        var game = Launch.Run($"""
             new hero newCharControl Animator Rigidbody
-            axis Horizontal 1
+            axis Horizontal {value}
             wait 0.1
             """);
         Assert.Equal("true", game.Read("hero.Animator.isRunning"));
